The cost-centre and department upload tests set a dimension type in the settings, but every dimension they insert already has that type. A handler that uploaded dimensions of every type would still pass. Both tests should include dimensions of another type and check that those stay out of MW and out of the registry.

The cost-centre upload test inserts two type 3 dimensions, runs 220 and 230, and reads the single group and single cost centre from MW. The department test does the same with two type 4 dimensions and handler 240. It then picks the rows by `departmentKey` and never counts them. In neither test does the ERP hold a dimension of another type. The type filter is the one thing the settings model carries here, and nothing exercises it. As the tests stand, a handler that ignores `DimensionTypeId` produces exactly the same MW rows and registry entries.

I want each test to contain a dimension its handler must skip. In the cost-centre test I add a type 4 root, ID 3 with number 20, and its type 4 child, ID 4 with number 21. The child matters because 230 links each cost centre to a parent group. If only a root were added, a handler that filtered groups but not cost centres would slip through. The existing `.Single()` on `CostCenterGroups` and `CostCenters` already turns into a count check once the extra rows exist, so I only add a comment saying what that `Single` now guards. I also add registry checks that `MwId` is null for 20 under `CostCenterGroupAsDimension` and for 21 under `CostCenterAsDimension`. In the department test I add a type 3 root, ID 6 with number 42. Because the department rows are selected by key, I add an explicit `Count()` of 2 and a null `MwId` for 42 under `DepartamentAsDimension`.

`MwId` is compared against `(int?, int?)` elsewhere, so it probably returns `int?`, and `Assert.Null` fits it. `StoreRows` results are already used with LINQ, and System.Linq is imported, so `Count()` needs no new import. The new IDs and numbers do not collide with the ones each test already uses. The comment "uploads both dimensions" becomes "both type 4 dimensions", so it stays accurate with three dimensions present.

Take a handler that uploads every dimension. Today the cost-centre test sees one group "Region Nord" and one cost centre "Tromsø", and it passes. With the new setup it would see two groups, "Region Nord" and "Lager", and the `Single` fails. Under the department test, that handler would produce three departments, and `Count()` gives 3 instead of 2.

@@ -130,6 +130,9 @@
             // is a root, and ID 2 (number 11) is its child.
             Dimension(1, 10, 3, "Region Nord", null);
             Dimension(2, 11, 3, "Tromsø", 1);
+            // ID 3 (number 20) and its child ID 4 (number 21) are of type 4, so neither goes up.
+            Dimension(3, 20, 4, "Lager", null);
+            Dimension(4, 21, 4, "Reservedeler", 3);
             var manager = Started();
 
             // Handler 230 runs after 220, so the group's MW id exists when the cost centre's
@@ -137,6 +140,11 @@
             Assert.Equal(SyncHandlerStatus.OK, manager.RunSyncHandler(220).Status);
             Assert.Equal(SyncHandlerStatus.OK, manager.RunSyncHandler(230).Status);
 
+            // Neither type 4 dimension is registered against an MW id.
+            Assert.Null(MwId(RegistryHistoryTypes.CostCenterGroupAsDimension, 20));
+            Assert.Null(MwId(RegistryHistoryTypes.CostCenterAsDimension, 21));
+
+            // Single: the type 4 root is not uploaded as a group, nor its child as a cost centre.
             var group = StoreRows("CostCenterGroups").Single();
             // The ext id is built from DimTall (10), not from the row ID (1).
             Assert.Equal(("Region Nord", "77:10"), ((string)group["name"], (string)group["costCenterGroupExtId"]));
@@ -197,13 +205,18 @@
             Settings(s => s.DimensionAsDepartament = new DimensionAsDepartamentIntegrationSettingModel { DimensionTypeId = 4 });
             Dimension(4, 40, 4, "Drift", null);
             Dimension(5, 41, 4, "Service", 4);
-            var manager = Started();
-
-            // A single run of 240 uploads both dimensions. The child's parentDepartmentId equals
-            // the parent's MW id from that same run.
+            // ID 6 (number 42) is of type 3, so it is no department.
+            Dimension(6, 42, 3, "Region Nord", null);
+            var manager = Started();
+
+            // A single run of 240 uploads both type 4 dimensions. The child's parentDepartmentId
+            // equals the parent's MW id from that same run.
             Assert.Equal(SyncHandlerStatus.OK, manager.RunSyncHandler(240).Status);
 
             var departments = StoreRows("Departments");
+            // Only the two type 4 dimensions become departments, and the type 3 one is not registered.
+            Assert.Equal(2, departments.Count());
+            Assert.Null(MwId(RegistryHistoryTypes.DepartamentAsDimension, 42));
             var parent = departments.Single(d => (string)d["departmentKey"] == "40");
             var child = departments.Single(d => (string)d["departmentKey"] == "41");
             Assert.Equal(("Drift", "77:40", null), ((string)parent["name"], (string)parent["departmentExtId"], (int?)parent["parentDepartmentId"]));
